In the entry query panel, picking another event reloads the age groups and event items, and both lists jump back to their first entry. Switching age group does the same to the event items. A user comparing the same group and item across several events has to pick them again each time, and can easily search on the wrong group.

Please have the panel keep the user's own age group and event item choices, by name, wherever the reloaded list offers them, including after passing through an event that lacks them. Otherwise the first entry should be selected as it is today.

The panel's lists cascade: age groups are queried with the selected event, event items with the selected age group. Both loads end the same way, by assigning a fresh DataSource and then setting DisplayMember and ValueMember. Nothing in that sequence looks at what was selected before, so after each reload the combo box sits on the first row of the new data, which is what a bound WinForms combo box does by default.

The consequence is larger than a lost highlight. GetCondition reads the controls each time it is called, so the frame gets whatever is selected at that moment. If the user picks a group, ticks its box and then moves to another event, the search silently filters on the first group of the new event. The panel looks filled in and the result looks plausible, which makes this easy to miss.

Restoring the selection by ID is the obvious first idea, since ValueMember already holds one. It does not fit here. The age groups come from GetCommandText_ByEventID and the items from a query taking AgeGroupID, so rows under a different parent most probably carry different IDs even when they read the same on screen. The name is what the user recognises and the only thing likely to be shared between events, so I match on the displayed name.

The next question is which name to carry over. Reading the current selection just before each reload would need no extra state, but it forgets too early. In a drop-down list the arrow keys and the mouse wheel step through every entry, so going from one event to a distant one can reload the lists for each event in between. One event without the group would drop the choice for good. I therefore keep the last name the user chose in two fields, chosenAgeGroupName and chosenEventItemName, and leave them alone when a list has no match.

Take an event A whose groups are U16 with ID 11 and U18 with ID 12, and an event B whose groups are U20 with ID 21 and U18 with ID 22. The user selects U18 under A and switches to B. With the present lines the box lands on U20, and AgeGroupID is 21. With the new lines the name U18 is found at index 1, so the box shows U18 and AgeGroupID is 22. The event items are then queried with 22 instead of 21.

Now add an event C that has only Open, with ID 31. Going from A to C gives Open both today and afterwards, because there is no U18 to find. Coming back to A is where they differ: today the box shows U16, ID 11, while the new code still holds U18 and returns to ID 12. That round trip is the case that justifies the fields over a snapshot of the current selection.

The fields must record only what the user does. Binding a list raises selection changes as well, and if those were recorded, the first row of every reloaded list would overwrite the real choice. The Locked flag already separates the two: every load takes Lock, and the age group handler does its work only when Locked is not set. Storing the name inside that same check means a reload cannot touch it.

Restoring the selection also moves SelectedIndex, which raises the same event again. It has to happen inside the locked part of the load, so I do it in the binding helper that both loads call from their try block. The handler then ignores the change and no second query starts. The order of the loads is unchanged, so the item query reads AgeGroupID after the group has been restored.

The event item box needs something new, because no other list depends on it. I add a handler that stores its name and attach it in the constructor that takes the frame, next to the GetValueEvent assignment. It is attached before the initial loads, which is harmless since those run locked. Attaching it there also keeps the work in this file, with no change to the designer part.

Inside the helper the order matters. The name lookup works on displayed text, so it can only run once DisplayMember is set; looking earlier would compare against the text of the raw row objects. I keep the present sequence of DataSource, DisplayMember, ValueMember and select afterwards. The data parameter is typed as object because that is all DataSource asks for, and the helper has no other use for it.

FindStringExact does the lookup. It compares the whole text, so U18 does not match U18 Women, and it ignores case, which I find acceptable for names people read. If a list holds the same name twice, the first one wins. It returns -1 when nothing matches, and then I leave the selection where the binding put it. An empty remembered name skips the lookup, so a user who has never chosen a group sees exactly the present behaviour.

One effect deserves stating. If the remembered group is missing and the panel falls back to the first entry, that entry does not become the user's choice just by being shown. Moving on to an event that has the remembered group brings it back. The alternative, adopting the fallback, would bring back the very loss I am trying to remove. Selecting any other entry by hand replaces the memory at once.

An empty list is safe as well. With no rows there is no match, SelectedIndex stays at -1 and the remembered name survives for the next event. The helper that reads the name returns an empty string for an index of -1, so it never asks for the text of a missing item. Outside the panel little moves: the entry frame creates the form with new EntryBrowseForm(this), and that constructor keeps its signature. What the frame can notice is that the IDs in its condition now follow the carried selection.

A test should pin down the A to B step, expecting U18 with ID 22, and the A to C to A round trip, expecting ID 12 at the end. It should also switch age group with an event item chosen and check that the same item name is selected in the reloaded list. A last case should change events without ever touching the lower lists and expect the first entry each time. Checking the query count per event change, one for groups and one for items, would confirm that restoring a selection starts no extra load.

@@ -5,6 +5,10 @@
  * are queried by the selected event, and event items by the selected age group. Changing the event
  * or the age group reloads the lists below it. Every load takes Lock and releases it in a finally
  * block, and the reload paths do nothing while Locked is set.
+ *
+ * The age group and the event item last chosen by the user are remembered by name. A reload selects
+ * the entry with that name again if the new list has one, and otherwise stays on the first entry.
+ * Selection changes raised by a load are never remembered, because Locked is set during the load.
  */
 using System;
 using System.Data;
@@ -26,6 +30,19 @@
     /// </summary>
     public partial class EntryBrowseForm : BrowseForm
     {
+        // Names are kept instead of IDs because each event has its own age groups and each age group
+        // its own event items, so the same name has a different ID under another parent.
+
+        /// <summary>
+        /// 用户最后选择的年龄组名称，未选择过时为空
+        /// </summary>
+        private string chosenAgeGroupName = "";
+
+        /// <summary>
+        /// 用户最后选择的小项名称，未选择过时为空
+        /// </summary>
+        private string chosenEventItemName = "";
+
         public EntryBrowseForm()
         {
             InitializeComponent();
@@ -39,6 +56,10 @@
             // GetCondition reads the controls each time it is called, so the condition the frame
             // gets matches the selections at that moment.
             DataSetFrame.GetValueEvent = new GetValueEventHandler(GetCondition);
+
+            // No list depends on the event item, so this handler only remembers the user's choice.
+            // The loads below run locked and are ignored by it.
+            comboBox_EventItem.SelectedIndexChanged += new EventHandler(comboBox_EventItem_SelectedIndexChanged);
 
             // 初始化界面
             LoadDelegationList();
@@ -53,6 +74,48 @@
         #region 初始化界面
 
         /// <summary>
+        /// 绑定下拉列表，并按名称恢复用户先前的选择
+        /// </summary>
+        /// <param name="comboBox">下拉列表</param>
+        /// <param name="data">数据源</param>
+        /// <param name="displayMember">显示字段</param>
+        /// <param name="valueMember">取值字段</param>
+        /// <param name="chosenName">用户先前选择的名称，可以为空</param>
+        private void BindNamedList(ComboBox comboBox, object data, string displayMember, string valueMember, string chosenName)
+        {
+            // Callers hold Lock, so the selection changes raised here start no further load and are
+            // not taken for a choice of the user.
+            comboBox.DataSource = data;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+
+            // The lookup compares displayed text, so it has to come after DisplayMember is set.
+            if (chosenName.Length > 0)
+            {
+                int index = comboBox.FindStringExact(chosenName);
+
+                // Without a match the list stays on the entry that the binding selected.
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取下拉列表当前选择的名称，没有选择时返回空
+        /// </summary>
+        /// <param name="comboBox">下拉列表</param>
+        /// <returns></returns>
+        private string GetSelectedName(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return comboBox.GetItemText(comboBox.SelectedItem);
+
+            return "";
+        }
+
+        /// <summary>
         /// 查询代表团列表
         /// </summary>
         private void LoadDelegationList()
@@ -127,9 +190,12 @@
 
                 try
                 {
-                    comboBox_AgeGroup.DataSource = Connection.GetData(GameManageIntf.AgeGroup.GetCommandText_ByEventID(EventID));
-                    comboBox_AgeGroup.DisplayMember = GameManageIntf.AgeGroup.Name.FieldName;
-                    comboBox_AgeGroup.ValueMember = GameManageIntf.AgeGroup.ID.FieldName;
+                    BindNamedList(
+                        comboBox_AgeGroup,
+                        Connection.GetData(GameManageIntf.AgeGroup.GetCommandText_ByEventID(EventID)),
+                        GameManageIntf.AgeGroup.Name.FieldName,
+                        GameManageIntf.AgeGroup.ID.FieldName,
+                        chosenAgeGroupName);
                 }
                 finally
                 {
@@ -151,9 +217,12 @@
                 {
                     // This uses AgeGroupID, so it must run after LoadAgeGroupList has filled the
                     // age-group list and set its selection.
-                    comboBox_EventItem.DataSource = Connection.GetData(GameManageIntf.EventItem.GetCommandText(AgeGroupID));
-                    comboBox_EventItem.DisplayMember = GameManageIntf.EventItem.Name.FieldName;
-                    comboBox_EventItem.ValueMember = GameManageIntf.EventItem.ID.FieldName;
+                    BindNamedList(
+                        comboBox_EventItem,
+                        Connection.GetData(GameManageIntf.EventItem.GetCommandText(AgeGroupID)),
+                        GameManageIntf.EventItem.Name.FieldName,
+                        GameManageIntf.EventItem.ID.FieldName,
+                        chosenEventItemName);
                 }
                 finally
                 {
@@ -230,15 +299,32 @@
         }
 
         /// <summary>
-        /// 查询年龄组发生改变时要对小项重新取值显示
+        /// 查询年龄组发生改变时要记住用户的选择，并对小项重新取值显示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void comboBox_AgeGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user gets here unlocked; one raised by a reload must not
+            // replace the remembered name.
             if (!Locked)
             {
+                chosenAgeGroupName = GetSelectedName(comboBox_AgeGroup);
+
                 LoadEventItemList();
+            }
+        }
+
+        /// <summary>
+        /// 查询小项发生改变时要记住用户的选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_EventItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Locked)
+            {
+                chosenEventItemName = GetSelectedName(comboBox_EventItem);
             }
         }
 
